The settings loader trusts any value that happens to parse. An empty folder path, a backup interval of zero or less, or a measurement unit written as a number the program does not know is taken as is. So is a language other than English or Dutch, a minimized window state, a width of zero, or an unusable dock state. Some of these break the settings dialog and others restore windows badly. Values that parse but cannot be used should fall back to the same defaults a fresh install gets. The file layout and the write side must stay exactly as they are.

ReadXml walks the child elements in a fixed order. For each one it accepts whatever ReadElementString returns and, where needed, whatever int.Parse or Enum.Parse makes of it. The only guard is the try/catch pattern around the later values. That catches text that fails to parse or an element that is missing. It does not catch text that parses into something the rest of the program cannot use. The file is plain XML that people can edit by hand, and it can also come from an older build, so that second kind of bad value is realistic.

The clearest case is MeasurementUnit. Enum.Parse accepts a numeric string, and for a number that names no member it simply returns the cast value. With a saved "7", MeasurementUnit ends up as an undefined MeasurementUnitEnum. Elsewhere the settings dialog indexes MeasurementUnitToStringDictionary by the unit, so that lookup would throw a KeyNotFoundException. The fix I want is to keep the parse and then check the result against MeasurementUnitToStringDictionary itself. If the key is missing, MEASUREMENT_UNIT is used instead. Checking the dictionary rather than Enum.IsDefined ties the guard to the thing that actually fails, and it also rejects combined values such as "CM, INCH", which Enum.Parse turns into a bitwise OR.

Culture has the same shape. new CultureInfo succeeds for many codes that are not en or nl. It also succeeds for an empty string, which gives the invariant culture with a two-letter name of "iv". The settings dialog builds its language list from CultureToStringDictionary's keys, so a culture outside that table probably cannot be shown or selected there. I keep the existing try/catch and, after construction, test whether Culture.TwoLetterISOLanguageName is a key of CultureToStringDictionary. If it is not, the culture falls back to CULTURE. A saved "de" is German today and becomes English. A saved "nl" stays Dutch, and "nl-BE" still passes because its two-letter name is nl.

For the first four strings there is no check at all. An empty AlbumPath, TemplatePath, ImagePath or BackupPath element reads back as an empty string. A null ImagePath can happen, because Path.GetDirectoryName returns null for a root path and the dialog code assigns its result directly. WriteElementString writes that null as an empty element, so the next start reads "". A whitespace-only or invalid-character path is no better. I add one small helper that returns the given default when the path is null, blank, or contains any of Path.GetInvalidPathChars(). The four reads then pass through it with Constants.ALBUM_PATH, Constants.TEMPLATE_PATH, Constants.IMAGE_PATH and BACKUP_PATH as defaults, the same values the constructor uses. I deliberately do not check whether the folder exists. A folder on a removable drive may be absent for a moment, and replacing it on load would lose the user's choice.

BackupIntervalMin is parsed with enUS and accepted even when it is 0 or negative. A non-positive interval makes no sense for a periodic backup. BACKUP_INTERVAL_MIN is both the default and the smallest sensible value, so any parsed value below it is raised to it. A non-numeric value still throws, because the header says these first six elements are required and I do not want to loosen that contract as a side effect.

ShowCatalogOnStartup is compared with "true" exactly. So "True" written by hand, or any stray text, silently turns the option off, while a missing element turns it on. That is an inconsistent treatment of bad input. I trim the text and compare it to "true" and "false" with StringComparison.OrdinalIgnoreCase. Anything else, including an empty element, gives SHOW_CATALOG_ON_STARTUP, which is the same result a missing element already gives. The comment above that line describes the old rule, so it has to be rewritten.

FormWindowState is parsed from any name. The main form only ever stores Maximized or Normal. A saved "Minimized", or an undefined number, would restore the main window minimized or in an odd state at startup. After the existing try/catch I collapse every value other than Maximized to Normal. That matches exactly what the writer side can produce.

The six sizes go through TryReadInt, which accepts any integer. The main form already skips non-positive sizes before applying them. The pane code passes the tool window sizes straight into ShowPane and compares them with the current size, so a 0 there is probably harmful or at least pointless. I leave TryReadInt unchanged, because its parse with the current culture must stay symmetric with ToString() on the write side. I add a size variant that calls it and returns the default when the result is not greater than zero. All six width and height reads switch to that variant. The default is -1 for all of them, so -1 still reads back as -1. The property comment saying -1 is what any "unreadable" size becomes has to widen to include non-positive ones.

TryReadDockState has the same numeric-string hole as MeasurementUnit. It also accepts DockState.Unknown, which is not a state a pane can be shown in. Passing it on is likely to make the docking library refuse the call. I add a check that the parsed value is defined and is not Unknown, and otherwise return defaultValue. Its doc comment changes to say so. I keep Hidden and the auto-hide states, since a user may have arranged the panes that way.

I considered moving all of this validation into the property setters instead. But the constructor and the callers assign these properties directly, and UpgradeForm and Program set ReminderDateTime and MeasurementUnit from their own code. Turning the setters into silent correctors would change behaviour for code that is not reading a file. The problem is untrusted file content, so the checks belong in ReadXml and its helpers. That also means WriteXml and the element order stay untouched, so old files load and new files are identical to today's.

Throwing on bad values would be the other obvious route, and the first six reads already do that for missing elements. For out-of-range content, though, that would discard the whole settings file over one odd number. The rest of the method plainly prefers per-value fallbacks, so I follow that.

A few concrete inputs show the difference. With MeasurementUnit "7", FormWidth "0" and Culture "de", the current code yields an undefined unit that crashes the dialog lookup, a width of 0, and German. After the change they yield CM, -1 and English. With ShowCatalogOnStartup "True" and FormWindowState "Minimized", the current code yields false and Minimized. The new code yields true and Normal. With BackupIntervalMin "-3" today's value is -3, and it becomes 1.

The header comment claims the first six values are required and the rest have fallbacks. That stays true for presence, but it needs a sentence saying that values which parse but cannot be used are also replaced by defaults.

A test should round-trip a default ProgramSettings through WriteXml and ReadXml and get identical values. It should then feed hand-written XML with each bad value above and assert the fallbacks. It should also confirm that a non-numeric BackupIntervalMin and a misspelled MeasurementUnit name still make the read throw. Finally, it should check that "nl-BE" and Hidden dock states survive unchanged.

@@ -3,9 +3,10 @@
  * culture, reminder time and the startup catalog option. It also holds the saved sizes and dock
  * states of the main window and two tool windows. They are stored as a flat sequence of child
  * elements whose order is set by WriteXml. ReadXml must follow the same order, because it reads
- * each value with ReadElementString at the reader's current position. The first six values are
+ * each value with ReadElementString at the reader's current position. The first six elements are
  * required, and every later one has a fallback, so a file without the later elements still loads
- * with defaults.
+ * with defaults. Values that parse but cannot be used, such as an empty folder, a non-positive
+ * size or an enum value the program cannot show, are replaced by their defaults as well.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +84,8 @@
         public bool ShowCatalogOnStartup { get; set; }
 
         /// <summary>
-        /// -1 is both the constructor default and the value any unreadable size becomes.
+        /// -1 is both the constructor default and the value any unreadable, zero or negative size
+        /// becomes.
         /// </summary>
         public int FormWidth { get; set; }
         public int FormHeight { get; set; }
@@ -139,18 +141,30 @@
 
                 // ReadElementString throws if the current element is missing or has another name.
                 // These first six values, including the integer and enum parses, must therefore be
-                // present and in this order, or the whole read fails.
-                AlbumPath = reader.ReadElementString("AlbumPath");
-                TemplatePath = reader.ReadElementString("TemplatePath");
-                ImagePath = reader.ReadElementString("ImagePath");
+                // present and in this order, or the whole read fails. Values that parse but are
+                // unusable (a blank or invalid folder, an interval below the minimum, a unit with
+                // no display name) are replaced by the constructor defaults.
+                AlbumPath = ValidPathOrDefault(reader.ReadElementString("AlbumPath"), Constants.ALBUM_PATH);
+                TemplatePath = ValidPathOrDefault(reader.ReadElementString("TemplatePath"), Constants.TEMPLATE_PATH);
+                ImagePath = ValidPathOrDefault(reader.ReadElementString("ImagePath"), Constants.IMAGE_PATH);
                 BackupIntervalMin = int.Parse(reader.ReadElementString("BackupIntervalMin"), enUS);
-                BackupPath = reader.ReadElementString("BackupPath");
-                MeasurementUnit = (MeasurementUnitEnum)Enum.Parse(typeof(MeasurementUnitEnum), reader.ReadElementString("MeasurementUnit"));
+                if (BackupIntervalMin < BACKUP_INTERVAL_MIN)
+                {
+                    BackupIntervalMin = BACKUP_INTERVAL_MIN;
+                }
+                BackupPath = ValidPathOrDefault(reader.ReadElementString("BackupPath"), BACKUP_PATH);
+                MeasurementUnitEnum measurementUnit = (MeasurementUnitEnum)Enum.Parse(typeof(MeasurementUnitEnum), reader.ReadElementString("MeasurementUnit"));
+                MeasurementUnit = MeasurementUnitToStringDictionary.ContainsKey(measurementUnit) ? measurementUnit : MEASUREMENT_UNIT;
                 try
                 {
-                    // The saved code, such as nl, becomes a neutral culture. An unknown code or a
-                    // missing element falls back to English.
+                    // The saved code, such as nl, becomes a neutral culture. An unknown code, a
+                    // language without an entry in CultureToStringDictionary or a missing element
+                    // falls back to English.
                     Culture = new CultureInfo(reader.ReadElementString("Culture"));
+                    if (!CultureToStringDictionary.ContainsKey(Culture.TwoLetterISOLanguageName))
+                    {
+                        Culture = CULTURE;
+                    }
                 }
                 catch
                 {
@@ -181,19 +195,31 @@
 
                 try
                 {
-                    // Only lowercase true enables the option, and a missing element gives the
-                    // default of true.
-                    ShowCatalogOnStartup = reader.ReadElementString("ShowCatalogOnStartup") == "true";
+                    // true and false are accepted in any case and with surrounding spaces. Any
+                    // other text, an empty element or a missing element gives the default of true.
+                    string strShowCatalogOnStartup = reader.ReadElementString("ShowCatalogOnStartup").Trim();
+                    if (String.Equals(strShowCatalogOnStartup, "true", StringComparison.OrdinalIgnoreCase))
+                    {
+                        ShowCatalogOnStartup = true;
+                    }
+                    else if (String.Equals(strShowCatalogOnStartup, "false", StringComparison.OrdinalIgnoreCase))
+                    {
+                        ShowCatalogOnStartup = false;
+                    }
+                    else
+                    {
+                        ShowCatalogOnStartup = SHOW_CATALOG_ON_STARTUP;
+                    }
                 }
                 catch
                 {
                     ShowCatalogOnStartup = SHOW_CATALOG_ON_STARTUP;
                 }
 
-                // Sizes and dock states use helpers that return the given default on any failure,
-                // so one bad value does not stop the rest of the read.
-                FormWidth = TryReadInt(reader, "FormWidth", -1);
-                FormHeight = TryReadInt(reader, "FormHeight", -1);
+                // Sizes and dock states use helpers that return the given default on any failure
+                // or unusable value, so one bad value does not stop the rest of the read.
+                FormWidth = TryReadSize(reader, "FormWidth", -1);
+                FormHeight = TryReadSize(reader, "FormHeight", -1);
                 try
                 {
                     FormWindowState = (FormWindowState)Enum.Parse(typeof(FormWindowState), reader.ReadElementString("FormWindowState"));
@@ -202,12 +228,18 @@
                 {
                     FormWindowState = FormWindowState.Normal;
                 }
-
-                ImageToolbarFormWidth = TryReadInt(reader, "ImageToolbarFormWidth", -1);
-                ImageToolbarFormHeight = TryReadInt(reader, "ImageToolbarFormHeight", -1);
+                // Only Normal and Maximized are ever saved. Anything else, such as Minimized or an
+                // undefined number, would restore the main window in an unusable state.
+                if (FormWindowState != FormWindowState.Maximized)
+                {
+                    FormWindowState = FormWindowState.Normal;
+                }
+
+                ImageToolbarFormWidth = TryReadSize(reader, "ImageToolbarFormWidth", -1);
+                ImageToolbarFormHeight = TryReadSize(reader, "ImageToolbarFormHeight", -1);
                 ImageToolbarFormDockState = TryReadDockState(reader, "ImageToolbarFormDockState", WeifenLuo.WinFormsUI.Docking.DockState.DockRight);
-                CatalogFormWidth = TryReadInt(reader, "CatalogFormWidth", -1);
-                CatalogFormHeight = TryReadInt(reader, "CatalogFormHeight", -1);
+                CatalogFormWidth = TryReadSize(reader, "CatalogFormWidth", -1);
+                CatalogFormHeight = TryReadSize(reader, "CatalogFormHeight", -1);
                 CatalogFormDockState = TryReadDockState(reader, "CatalogFormDockState", WeifenLuo.WinFormsUI.Docking.DockState.DockRight);
 
                 reader.Read();
@@ -232,19 +264,52 @@
         }
 
         /// <summary>
-        /// Same pattern as TryReadInt, for a DockState named in the element text; an unknown name
-        /// returns defaultValue.
+        /// Reads a width or height like TryReadInt, but a value of zero or less, which no window
+        /// can have, also returns defaultValue.
+        /// </summary>
+        protected int TryReadSize(XmlReader reader, string element, int defaultValue)
+        {
+            int value = TryReadInt(reader, element, defaultValue);
+            return value > 0 ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Same pattern as TryReadInt, for a DockState named in the element text; an unknown name,
+        /// a number that is no defined DockState, or DockState.Unknown returns defaultValue.
         /// </summary>
         protected WeifenLuo.WinFormsUI.Docking.DockState TryReadDockState(XmlReader reader, string element, WeifenLuo.WinFormsUI.Docking.DockState defaultValue)
         {
             try
             {
-                return (WeifenLuo.WinFormsUI.Docking.DockState)Enum.Parse(typeof(WeifenLuo.WinFormsUI.Docking.DockState), reader.ReadElementString(element));
+                WeifenLuo.WinFormsUI.Docking.DockState dockState = (WeifenLuo.WinFormsUI.Docking.DockState)Enum.Parse(typeof(WeifenLuo.WinFormsUI.Docking.DockState), reader.ReadElementString(element));
+                if (Enum.IsDefined(typeof(WeifenLuo.WinFormsUI.Docking.DockState), dockState) && dockState != WeifenLuo.WinFormsUI.Docking.DockState.Unknown)
+                {
+                    return dockState;
+                }
+                return defaultValue;
             }
             catch
             {
                 return defaultValue;
             }
+        }
+
+        /// <summary>
+        /// Returns path unchanged, or defaultPath when path is null, empty, only whitespace or
+        /// contains characters that are not allowed in a path. Whether the folder exists is not
+        /// checked, so a temporarily unavailable folder is kept.
+        /// </summary>
+        protected string ValidPathOrDefault(string path, string defaultPath)
+        {
+            if (path == null || path.Trim().Length == 0)
+            {
+                return defaultPath;
+            }
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return defaultPath;
+            }
+            return path;
         }
 
         /// <summary>
